Sprites can play forward or in reverse, but there is no way to make an animation bounce back and forth between its first and last frames. A looping forward play jumps from the last frame straight back to frame 0, and a non-looping one just stops on the last frame. To get a back-and-forth effect, game code would have to watch the current frame every update and keep switching modes itself. The sprite should offer a bouncing playback mode of its own. It should honour the existing loop flag and work with pause, stop and resume.

Today the play mode enum has four values: Playing, Paused, Stopped and Reverse. Only Playing and Reverse move the frame in Update. Playing adds elapsed time into timeSinceLastFrame and steps currentFrame up by one once a full 1/fps interval has gathered. With loop set, it wraps from numFrames to 0. Reverse mirrors this: it steps down and wraps from -1 to numFrames - 1. Without loop, Playing stops gathering time once currentFrame reaches numFrames - 1, and Reverse stops at frame 0.

Neither mode can turn around at an end. Take a 4-frame strip at fps 8 with loop true. Playing shows 0, 1, 2, 3, 0, 1 and so on, one step every 0.125 seconds, so the jump from 3 to 0 is a hard cut. A breathing, swaying or pulsing animation wants 0, 1, 2, 3, 2, 1, 0, 1 instead. Callers such as the enemies that already switch MyPlayMode between Playing and Paused would need extra per-frame logic to fake this. They would check CurrentFrame after every Update and call Reverse or Play at the right moment. They would also have to do it for each sprite, and a caller that checks a frame late would show an end frame twice or run past it.

Bouncing belongs inside the sprite, next to the other frame-stepping rules, so I want a fifth play mode, PingPong. I append it to the end of the enum, so Playing, Paused, Stopped and Reverse keep their underlying values. Every existing use of AnimatedSprite.PlayMode.Playing or Paused still compiles and means the same thing. The enum's summary currently says only Playing and Reverse move the frame, so that sentence has to grow to include the new mode.

The mode needs to know which way it is heading. I keep that in a private bool, pingPongForward, where true means towards the last frame, and expose it through a read-only PingPongForward property. Callers that want to react to the turn, for example to flip the sprite when it starts heading back, can read it without tracking frames themselves. The constructor sets fields directly rather than through setters, so I initialise the direction to true there, next to myPlayMode = PlayMode.Playing.

I considered reusing the existing modes instead, with Update switching myPlayMode between Playing and Reverse at the ends. That would leak into MyPlayMode: a caller reading it would see Playing or Reverse flicker back and forth and could never tell that the sprite was bouncing. It would also leave no clean way to stop after one round trip. A separate mode with its own direction keeps MyPlayMode stable and lets the loop flag keep one consistent meaning.

The new Update branch follows the same shape as the other two. It adds timing to timeSinceLastFrame, compares against 1.0 / fps, subtracts one interval and steps at most one frame. It keeps the existing behaviour that any leftover time carries over and that fps 0 never steps. The difference is what happens at an end. Before stepping, if the sprite is heading forward and already sits at numFrames - 1 or beyond, it turns to backward. If it is heading backward at frame 0 or below, it turns to forward. Then it steps one frame in the current direction.

Turning first and then stepping matters for the timing. If I stepped first and clamped afterwards, the step that reaches the end would be followed by a step that goes nowhere, and the end frame would stay on screen for two intervals. With the turn before the step, the 4-frame example at fps 8 with loop true shows each frame for exactly one 0.125 second interval: 0, 1, 2, 3, 2, 1, 0, 1, 2. Neither end frame is shown twice in a row.

The loop flag decides whether the bounce repeats. Playing without loop halts at the last frame, and Reverse without loop halts at frame 0. For PingPong without loop, the natural stopping point is back at frame 0 after one trip out and back. The branch therefore only gathers time when loop is set, or the sprite is still heading forward, or currentFrame is above 0. A non-looping 4-frame sprite in PingPong then shows 0, 1, 2, 3, 2, 1, 0 and stays on 0 with the direction left as backward. Because no time is gathered while it waits, timeSinceLastFrame does not grow without bound.

A strip with a single frame is an edge case the other modes survive without trouble, but this one would not. At frame 0 heading forward it would see currentFrame >= numFrames - 1, turn backward and step to -1. That would make hitBoxColorData index out of range and push the draw source rectangle to a negative x. So the branch requires numFrames > 1 before doing anything, and a one-frame sprite simply holds still in this mode.

Starting the mode needs a public call alongside Play, Pause and Reverse, so I add PingPong(), which sets myPlayMode. Setting MyPlayMode directly also works, but the method does one more thing. If the sprite sits at frame 0 or below, it turns the direction forward. Without that, a non-looping sprite that finished its round trip would be parked at 0 heading backward, and calling PingPong() again would do nothing. Away from frame 0 the direction is left alone, so a Pause in the middle of a bounce followed by PingPong() resumes the way it was going. For a looping sprite at frame 0 the nudge changes nothing, because Update would turn it forward on the next step anyway.

Stop already rewinds to frame 0 through GoToFrame and clears timeSinceLastFrame, so that the next play starts from the first frame. To keep that promise for bouncing, Stop also sets the direction back to forward. Otherwise, stopping a non-looping sprite while it headed back and then switching to PingPong via MyPlayMode would leave it parked at frame 0 heading backward, so it would never move. Reset goes through Play and ends in Playing mode, so the direction does not matter there, and I leave Reset alone. AdvanceFrames and GoToFrame move the frame without touching the direction. That is fine, because the turn check in Update corrects the direction the next time an end is reached.

Nothing else about the sprite changes. The hit box arrays are indexed by currentFrame, and the new branch keeps currentFrame inside 0..numFrames - 1 whenever it starts inside that range. It also never moves a one-frame strip, so hitBoxColorData and the collision reads built on it keep working. The Draw overloads, ResetHitBoxDatas and the constructors' parameter lists are untouched. A CurrentFrame set out of range through the unchecked setter stays the caller's problem here, just as it is for Reverse.

A test should pin down several sequences. A 4-frame looping sprite at fps 8, advanced by 0.125 seconds per Update, should give 1, 2, 3, 2, 1, 0, 1 with PingPongForward false from the step that leaves frame 3 until the step that leaves frame 0. The same sprite without loop should stop on 0 and stay there over further updates. Calling PingPong() again afterwards should replay the trip. A one-frame sprite must stay on 0. Pausing mid-way back and resuming with PingPong() should continue downwards. Stop followed by setting MyPlayMode to PingPong should start forward from frame 0.

@@ -19,10 +19,11 @@
     public class AnimatedSprite
     {
         /// <summary>
-        /// Only Playing and Reverse move the frame in Update; Paused and Stopped both hold it, and
-        /// Stop also rewinds to frame 0.
-        /// </summary>
-        public enum PlayMode { Playing, Paused, Stopped, Reverse };
+        /// Only Playing, Reverse and PingPong move the frame in Update; Paused and Stopped both
+        /// hold it, and Stop also rewinds to frame 0. PingPong is last so the other values keep
+        /// their numbers.
+        /// </summary>
+        public enum PlayMode { Playing, Paused, Stopped, Reverse, PingPong };
 
         /// <summary>
         /// Picks the current frame's slice from the top row of the strip, e.g. frameWidth 60 and
@@ -49,6 +50,17 @@
         {
             get { return myPlayMode; }
             set { myPlayMode = value;   }
+        }
+
+        /// <summary>
+        /// Which way PingPong mode is heading; true runs towards the last frame. Only PingPong
+        /// turns it, so pausing keeps it for when bouncing resumes, and Stop sets it back to
+        /// forward.
+        /// </summary>
+        private bool pingPongForward;
+        public bool PingPongForward
+        {
+            get { return pingPongForward; }
         }
 
         private bool isStatic;
@@ -232,6 +244,7 @@
         public AnimatedSprite(bool isStatic, bool loop, bool hasHitBox, int numFrames, int? frameWidth, float fps, string spritePairName, bool flipX, bool flipY)
         {
             myPlayMode = PlayMode.Playing;
+            this.pingPongForward = true;
             this.isStatic = isStatic;
             this.loop = loop;
             this.hasHitBox = hasHitBox;
@@ -313,6 +326,32 @@
                     }
                 }
             }
+            else if (myPlayMode == PlayMode.PingPong) //bounce between the ends
+            {
+                // Runs forward to the last frame, then back to frame 0, turning at each end
+                // instead of wrapping, so neither end frame is shown twice in a row. Without
+                // looping it halts on frame 0 after one trip out and back. A single frame has
+                // nowhere to go, so it never moves.
+                if (numFrames > 1 && (loop || pingPongForward || currentFrame > 0))
+                {
+                    this.timeSinceLastFrame += timing;
+                    if (timeSinceLastFrame >= (1.0 / fps))
+                    {
+                        timeSinceLastFrame -= (1 / fps);
+                        // Turn before stepping, so the step that would pass an end goes back
+                        // the other way instead.
+                        if (pingPongForward && currentFrame >= numFrames - 1)
+                            pingPongForward = false;
+                        else if (!pingPongForward && currentFrame <= 0)
+                            pingPongForward = true;
+
+                        if (pingPongForward)
+                            currentFrame++;
+                        else
+                            currentFrame--;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -549,11 +588,24 @@
             myPlayMode = PlayMode.Stopped;
             GoToFrame(0);
             timeSinceLastFrame = 0;
+            pingPongForward = true;
         }
 
         public void Reverse()
         {
             myPlayMode = PlayMode.Reverse;
+        }
+
+        /// <summary>
+        /// Bounces between the first and last frames. The current direction is kept so a paused
+        /// bounce resumes the way it was going, but on frame 0 it heads forward, so a finished
+        /// non-looping bounce can be played again.
+        /// </summary>
+        public void PingPong()
+        {
+            myPlayMode = PlayMode.PingPong;
+            if (currentFrame <= 0)
+                pingPongForward = true;
         }
 
         /// <summary>
